Filling the character detail panel searches the whole panel by name separately for each of the six rarity stars and three tag slots. These lookups run on every fill, just as the result screen is presenting a new character, and their cost grows with the panel's size. Fetching the stars and tags should take far fewer searches, while the panel looks exactly as it does today.

The star loop and the tag loop share a shape: each pass formats a numbered name and hands it to GameObjectHelper.FindDeep with the panel's root object. With MAX_RARITY at 6 and MAX_TAG at 3, that is nine separate searches from the top of the panel per fill. FindDeep probably walks the children comparing names, and in Unity every read of an object's name creates a new string, so each search costs garbage as well as time. The result navigation code calls InitPawnData when it presents a new character, which is a poor moment for a hitch.

The numbered names are known before either loop starts, so there is no need to go back to the root for each one. I want one walk that collects a whole numbered family, used once for the stars and once for the tags. Keeping the found objects in fields between fills would be the other obvious route, but it does nothing for the first fill of a panel, and it would hold references that go stale if a child were ever replaced. A walk per family helps every fill and keeps no state. Folding both families into a single walk would save one more pass, but it would tie two unrelated blocks together for little gain.

Take a panel with 100 objects under its root. Nine searches can compare up to about 900 names; two walks compare at most about 200, and each stops as soon as its last slot is filled. What the player sees does not move. At rarity 4 the loop still turns Star1 to Star4 on and Star5 and Star6 off, because the comparison against loadRarity is untouched. With 5 tags the three slots still show tag indexes 2, 3 and 4, and with 1 tag only the third slot stays visible.

Inactive objects matter here. A tag slot hidden for one character has to be found again for the next, so the walk includes inactive children, matching the true that both loops pass to FindDeep now. If a name occurs twice, the first one met wins; I expect FindDeep behaves the same way, but its visiting order should be checked. A name with no match leaves its slot null, so the loop fails when it reaches that slot instead of silently skipping a star. The loops also keep their numeric order, so toggles are still set from Star1 upwards.

A test should fill one panel twice, first with a character that has 1 tag and then with one that has 3, and check that all three slots come back with the right texts. It should also check the six toggles at rarity 1, 4 and 6, and include a prefab whose stars are not in numeric order in the hierarchy, since the slot has to follow the name and not the position.

@@ -147,9 +147,10 @@
 		// The sprite name is "rarity_rank" followed by the rarity number, e.g. rarity 4 loads
 		// rarity_rank4.
 		rarityImage.sprite = Resources.Load<Sprite>(Constants.RESOURCE_COMMON_TEXTURE_PATH + "rarity_rank" + loadRarity);
+		GameObject[] starObjects = FindNumberedChildren("Star", MAX_RARITY);
 		for (int i = 0; i < MAX_RARITY; i ++)
 		{
-			Toggle star = GameObjectHelper.FindDeep(gameObject, string.Format("Star{0}", i + 1), true).GetComponent<Toggle>();
+			Toggle star = starObjects[i].GetComponent<Toggle>();
 			// Stars below the rarity count are on: rarity 4 turns on Star1 to Star4 and turns off
 			// Star5 and Star6.
 			star.isOn = i < loadRarity ? true : false;
@@ -164,9 +165,10 @@
 		
 		// タグ設定
 		int totalNumberOfTag = info.CountOfTag;
+		GameObject[] tagObjects = FindNumberedChildren("CharacterTag", MAX_TAG);
 		for (int i = 0; i < MAX_TAG; i ++)
 		{
-			var tag = GameObjectHelper.FindDeep(gameObject, string.Format("CharacterTag{0}", i + 1), true);
+			var tag = tagObjects[i];
 			// Tags fill from the last slot backwards and show the last MAX_TAG tags: with 5 tags,
 			// slots 1 to 3 show tag indexes 2, 3 and 4; with 1 tag, slots 1 and 2 are hidden and
 			// slot 3 shows index 0.
@@ -195,6 +197,36 @@
 		raceImage.sprite = Resources.Load<Sprite>(Constants.RESOURCE_COMMON_TEXTURE_PATH + raceImageNameDictionary[race]);
 	}
 
+	/// <summary>
+	/// Finds the children named with the prefix and a number from 1 to count, inactive ones included,
+	/// in a single walk of the panel. The first match of a name wins; a name without a match leaves
+	/// null in its slot.
+	/// </summary>
+	private GameObject[] FindNumberedChildren(string prefix, int count)
+	{
+		var names = new List<string>(count);
+		for (int i = 0; i < count; i ++)
+		{
+			names.Add(prefix + (i + 1));
+		}
+
+		var found = new GameObject[count];
+		int remaining = count;
+		foreach (Transform child in GetComponentsInChildren<Transform>(true))
+		{
+			// Reading name creates a new string, so it is read only once per child.
+			int index = names.IndexOf(child.name);
+			if (index < 0 || found[index] != null)
+				continue;
+
+			found[index] = child.gameObject;
+			remaining --;
+			if (remaining == 0)
+				break;
+		}
+		return found;
+	}
+
 	private void ResizeSkillLabel(bool hasSkill)
 	{
 		Text text = GameObjectHelper.FindDeep(gameObject, "TextSkillLevel", true).GetComponent<Text>();
